The snapshot diff preview manager can only throw away pending edits all at once. Someone who wants to reset just the accept choices also loses every other value they have changed, and a caller cannot ask which field holds the edits, only whether some row is modified. Let callers discard the pending edits of one named field, leaving edits in other fields alone, and ask whether one named field has pending edits. A row left with no edits should no longer count as modified. An unknown field name should fail with KeyNotFoundException. Cancelling everything and the overall dirty check must work as they do today.

The manager offers two ways to settle pending edits, and both act on the whole table. Commit calls AcceptChanges on the DataTable and CancelEdit calls RejectChanges on it. IsDirty is just as coarse: it asks GetChanges for rows in the Modified state and reports whether there are any. Nothing here relates a pending edit to the field it belongs to, although the class otherwise presents the table field by field.

The cost shows as soon as a row carries edits in two columns. Take a row where "<ACCEPT>" was true and is now false, and a column called Name was "A" and is now "B". Today CancelEdit puts both back, so the row holds true and "A" again. A user who only wanted to reset the accept choice has lost the name. Before that call IsDirty is true, but it cannot say whether the accept column, the name or both are responsible.

The information needed is already in the table. A DataRow in the Modified state keeps its original and current versions side by side, so a field is edited in that row exactly when the two values differ. I do not need a separate record of edits, which would have to be kept in step with Commit and CancelEdit and with anyone who writes to the public DataTable directly.

So I add an overload of CancelEdit that takes a field name, and a method IsFieldDirty that takes one too. For the row above, CancelEdit("<ACCEPT>") writes the original true back and leaves "B" in Name. The row is still Modified, IsDirty is still true, IsFieldDirty("<ACCEPT>") turns false and IsFieldDirty("Name") stays true. An overload suits the cancel case because it is the same operation with a narrower reach, and the parameterless call that the preview model makes keeps its meaning.

Calling RejectChanges on each affected DataRow would be shorter, but it has the same fault on a smaller scale, since it restores every column of that row. Writing the original value into the single column is the only route that respects the neighbouring edits. It also goes through the ordinary column setter, so a grid bound to the table should probably repaint without extra help.

Writing the old value back has one side effect to deal with. ADO.NET does not compare values when it sets a row's state, so a row whose "<ACCEPT>" goes from true to false and back to true remains Modified, and IsDirty keeps returning true although nothing differs. After restoring the field I therefore check whether any column in the row still differs, and if none does I call RejectChanges on that row. At that point it has no differing value to undo and simply returns the row to Unchanged, which lets IsDirty settle to false.

I run that check for every modified row, not only for those where the named field differs. Otherwise a row that the user had already toggled back by hand would stay Modified after a cancel, and IsDirty would claim pending work that no field admits to. The consequence is that cancelling one field may also clean rows whose edits had cancelled themselves out, which costs the caller no value. IsDirty itself I leave as it is, because code elsewhere may depend on its present answer for such rows.

Only modified rows take part in the new members, which matches what IsDirty counts. An added row has no original version to return to, and reading one would throw, while a deleted row has no current version. Both remain the business of the parameterless CancelEdit. I collect the rows through DataTable.Select with DataViewRowState.ModifiedCurrent, which hands back an array, so changing a row's state inside the loop does not disturb the iteration.

Computed columns need care. A column with an Expression can show different original and current values merely because a column it depends on was edited, and assigning to it throws. I treat such a column as never holding an edit of its own. It follows its inputs, so it is right again once they are restored, and it must not keep a row marked as modified.

For names, I look the column up in the DataTable and throw KeyNotFoundException when there is none, because the indexer on Columns returns null and would otherwise lead to an obscure failure later. The column collection is more forgiving about letter case than an ordinary string dictionary, which I accept, as it can only find the column that was evidently meant. A row that is still inside BeginEdit is a limit worth knowing: the restored value lands in the proposed version, and the field reads as dirty until the edit ends. Callers should finish the row edit first.

There is no counterpart for Commit. AcceptChanges works on a row or a table, never on a column, and faking it would mean rebuilding the original version of each row. Nobody needs that in order to reset one field, so I only extend the comment there to say how IsFieldDirty behaves after a commit. I also leave the data manager interface alone, since other implementers would be forced to follow. Callers that want the new members need the concrete type, which the preview model already casts to.

Tests should pin down the two-column row above, including the values, the row state and both dirty answers before and after. A second case should edit only "<ACCEPT>" and expect IsDirty to be false after the field is cancelled, and a third should toggle the value back by hand and expect IsFieldDirty to be false while IsDirty is still true. An added row should survive a single-field cancel untouched, an expression column should neither throw nor report an edit, and an unknown name should raise KeyNotFoundException from both members.

@@ -2,8 +2,9 @@
  * Exposes a DataTable as a field-based data manager. SupportedFields builds one field model per
  * column on its first call, and Field looks those fields up by name. Rows can't be added or
  * deleted here, so those members return null or -1 or do nothing. Commit and CancelEdit accept or
- * reject the table's pending changes. Selecting and sorting element IDs is handed to
- * MbFilterSortLibrary.
+ * reject the table's pending changes. CancelEdit can also take the name of one field and put back
+ * that field only, and IsFieldDirty tells whether one field holds pending edits. Selecting and
+ * sorting element IDs is handed to MbFilterSortLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,37 @@
 		public int Commit()
 		{
 			// Always returns 0. AcceptChanges makes the current values the originals, so IsDirty
-			// turns false.
+			// turns false and IsFieldDirty is false for every field.
 			DataTable.AcceptChanges();
 			return 0;
 		}
 
 		public void CancelEdit()
 		{
+			// Rejects everything: edits in all fields, and added or deleted rows too.
 			DataTable.RejectChanges();
+		}
+
+		public void CancelEdit(string name)
+		{
+			// Puts back the original values of one field and keeps the edits in all others.
+			// Added and deleted rows are left alone. An unknown name throws KeyNotFoundException.
+			DataColumn column = FindColumn(name);
+
+			foreach (DataRow row in ModifiedRows())
+			{
+				if (HasPendingEdit(row, column))
+				{
+					row[column] = row[column, DataRowVersion.Original];
+				}
+
+				// A row stays Modified even when its values are back to the originals, so
+				// reset the state once no field differs. Otherwise IsDirty would stay true.
+				if (!HasPendingEdit(row))
+				{
+					row.RejectChanges();
+				}
+			}
 		}
 
 		public System.Data.DataTable DataTable { get; private set; }
@@ -146,7 +170,63 @@
 			get { return DataTable.GetChanges(DataRowState.Modified) != null; }
 		}
 
+		public bool IsFieldDirty(string name)
+		{
+			// Compares values, so a field that was edited and then set back is not dirty, even
+			// though IsDirty still counts its row. An unknown name throws KeyNotFoundException.
+			DataColumn column = FindColumn(name);
+
+			foreach (DataRow row in ModifiedRows())
+			{
+				if (HasPendingEdit(row, column))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private IDictionary<string, Syrofen.Support.Support.IField> FieldMap { get; set; }
+
+		private DataColumn FindColumn(string name)
+		{
+			// The indexer returns null for an unknown name.
+			DataColumn column = DataTable.Columns[name];
+			if (column == null)
+			{
+				throw new KeyNotFoundException("There is no field named '" + name + "'.");
+			}
+			return column;
+		}
+
+		private DataRow[] ModifiedRows()
+		{
+			// Returns an array, so callers may change row states while looping over it.
+			return DataTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+		}
+
+		private static bool HasPendingEdit(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (HasPendingEdit(row, column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasPendingEdit(DataRow row, DataColumn column)
+		{
+			// A computed column only follows other columns and can't be edited or put back.
+			if (!string.IsNullOrEmpty(column.Expression))
+			{
+				return false;
+			}
+			return !object.Equals(row[column, DataRowVersion.Current], row[column, DataRowVersion.Original]);
+		}
 
 		private Syrofen.Support.Support.FieldCollection m_fields;
 	}
